The description of an LSMEANS effect group lists only the selected classification effects. A user who sets up two groups for the same effects, one with differences and one with confidence limits, sees two identical descriptions and has to open each to tell them apart. The description should also name the options chosen for those effects, including the alpha level when confidence limits are requested, and stay current as any of those choices changes or is restored. A group with no options chosen, or with no effects selected, should read as it does today, and the generated LSMEANS code must not change.

The description of this group is built in UpdateDescription. It walks the Effects list, joins the GARRETRAOption of every selected entry with a space after each, and hands the result to Description.ForceToLiteral. If nothing is selected it falls back to the localized NoEffectsSelected string. Nothing else goes into the text, so DIFF, CL, CORR, COV, E and the confidence level leave no trace in it.

That matters because a task holds several of these groups. The model creates them in numbered form, and the post hoc panel hands this type to its collection editor, so the description is very probably what a user picks from. Two LSMEANS groups for the same effects with different options is an ordinary thing to set up, and today both get exactly the same text.

Take effects A and A*B selected with DIFF chosen. The present loop gives "A A*B " with its trailing space, and it gives the same for a second group with the same effects and CL instead. I want the first to read "A A*B / DIFF" and the second, at a level of 95, "A A*B / CL ALPHA=0.05". The slash is borrowed from the statement itself, where GARRETRACode writes one between effects and options, so the description reads like a shortened version of the code it stands for.

The obvious shortcut is to reuse the generated code outright: call GARRETRACode on the group and strip the LSMEANS word. I don't want that. The description is refreshed during construction and on restore events, and running code generation at those moments may depend on model state that is not ready yet. Full generation also serves a different reader: it deals with tabs, custom code and terminators, none of which belongs in a description.

So I read the properties directly. SelectedOptionsText goes through the child groups, and for every PropertyBool whose Value is true it takes the TrueCode. Those are the same words the statement uses, which spares me any new translated strings; a friendlier wording would need resource entries outside this class. The effects category needs no special exclusion, because its content is an option list and the cast to PropertyBool simply fails for it.

The confidence level is the one option that is not a boolean. ConvertAlpha already turns the percentage into the form the procedure expects, computing (100 - alpha.Value) / 100 and formatting it with the invariant culture. It is private to the nested group, so I give that group a small internal method, ConfidenceLevelText, which returns the converted text. Repeating the arithmetic in the parent would leave two places that could drift apart.

I only show the level when CL is chosen. Without that condition every group with effects would carry an alpha in its description, even one where the user has touched no option at all, and that noise would hide the differences I am trying to bring out. The cost is that two groups differing only in a level, with CL off in both, still look alike. I accept that, since a level without requested limits is hardly what a user is looking for in the text.

A second example shows the pieces together: effect A, CL chosen at level 90, and COV chosen. At present the description is "A ". Afterwards the booleans of the confidence group come first, then its level, then the covariates group, which gives "A / CL ALPHA=0.1 COV". The walk follows the order of Properties, and ConfidenceLevelText returns its own trailing space, or an empty string when CL is off, so no double space appears between categories. The final Trim takes care of the end.

Content alone is not enough, because the text has to follow the user's choices. The handler SelectedClassEffectsStateChanged reacts to change and restore events and calls UpdateDescription, which is exactly the behaviour I need for the options too. I therefore attach it to DIFF, CL, ALPHA2, CORR, COV and E individually. I could hope that a child's change surfaces as an event on the enclosing group, but I have not established that it does, and if it does the only effect of my wiring is that the same text is computed twice. The event is the one the list already offers and probably lives on the common property base, which a build will confirm. The handler's name is now narrower than its use; I leave it and correct its summary instead, since it is private and the rename buys little.

The attachments go at the end of DefineProperties, just before the initial UpdateDescription, when all the option properties exist and have their defaults. If an event reaches the handler earlier than that, SelectedOptionsText copes, because it only visits categories that are already in Properties rather than looking each one up by name. On a restore, where properties probably come back one after another, each event rebuilds the whole text from current values, so the last one leaves it correct regardless of the order.

The case of no selected effects stays as it is: NoEffectsSelected is shown on its own, even if DIFF or CL is chosen. Options without effects do not describe a useful statement, and appending them to a localized sentence would read oddly. When effects are selected but no option is, the text keeps its present form down to the trailing space, so anything that compares or displays it in that state gets the same string.

Both UpdateDescription and GARRETRACode contain the same walk over selected effects. Since I am rebuilding the description anyway, I move that walk into SelectedEffectsCode and use it from both. For the statement this is neutral: after "LSMEANS " it appends each GARRETRAOption followed by a space, as the loop there does now, and the "/ " still follows whether or not any effect was selected. The model appends the result of GARRETRACode to the program it generates, so this equality is the part I care about most.

One thing still has to be checked outside this class: whether anything uses the description as a key or saves it, rather than only displaying it. I expect it is purely a label, as it already changes every time the effect selection does, but a longer text could also be cut off in a narrow list. Effects come first, so a clipped description would lose options before it loses effects.

Tests should pin the description for A and A*B with no options ("A A*B "), with DIFF ("A A*B / DIFF"), and for A with CL at 90 and COV ("A / CL ALPHA=0.1 COV"). They should also cover an empty selection with DIFF on, a level change with CL off that leaves the text alone, and clearing an option again so that the slash disappears. Each option should be toggled after construction to prove its event is wired, and once through a restore. Finally, the output of GARRETRACode should be compared before and after for a group with effects and for one without.

@@ -2,8 +2,9 @@
  * Two property groups build one LSMEANS statement for a generalized linear model task.
  * LSMeansEffectsPropertyGroup holds a multi-select list of classification effects taken from the
  * model's GLMEffects, plus categories for DIFF, confidence limits (a nested
- * ConfidenceLimitsPropertyGroup) and the COV and E options. Change and restore events on the list
- * or the group replace the group's description with the selected effect names. GARRETRACode writes
+ * ConfidenceLimitsPropertyGroup) and the COV and E options. Change and restore events on the list,
+ * the options or the group rebuild the group's description from the selected effect names and,
+ * after a slash, the options chosen for them. GARRETRACode writes
  * LSMEANS, the selected effects and a slash, then each other category's trimmed code joined by
  * spaces. ConfidenceLimitsPropertyGroup writes its children except ALPHA2, whose percentage
  * reaches the output as a fraction through a code fragment and ConvertAlpha.
@@ -94,14 +95,22 @@
 			e.AppendSpace = true;
 			covariates_category.Properties.Add(e);
 			
+			// The description also names the chosen options, so each of them refreshes it.
+			diff.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			confidence_limits_category.Properties["CL"].StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			confidence_limits_category.Properties["ALPHA2"].StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			confidence_limits_category.Properties["CORR"].StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			cov.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+			e.StateChanged += new StateChangedEventHandler(SelectedClassEffectsStateChanged);
+
 			// Run once at construction so the description shows the current selection, or the
 			// no-effects text, before any event arrives.
 			UpdateDescription();
 		}
 		
 		/// <summary>
-		/// When classification effects choice is changed the description of this properties group is replaced by the
-		/// current effect list.
+		/// When the choice of classification effects or of an option is changed the description of this properties
+		/// group is rebuilt from the current choices.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -114,32 +123,81 @@
 		}
 		
 		/// <summary>
-		/// Replaces the description of this group with the list of selected effects
+		/// Replaces the description of this group with the list of selected effects and their chosen options
 		/// </summary>
 		private void UpdateDescription()
 		{
 			// Does nothing when the effects category is not among Properties.
 			if(Properties.Contains("ClassEffectsCategory") == true)
 			{
-				PropertyOptionList effects = GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects");
-				string selected_effects = string.Empty;
-				foreach (Option effect in effects.Options)
-				{
-					if (effect.Selected == true)
+				string description = SelectedEffectsCode();
+				if (description == string.Empty)
+				{
+					// An empty selection shows the localized NoEffectsSelected text instead of a
+					// blank description, whatever options are chosen.
+					description = GeneralizedLinearModelsModel.TaskTranslate.GetString("NoEffectsSelected");
+				}
+				else
+				{
+					string options = SelectedOptionsText();
+					if (options != string.Empty)
 					{
-						// For selected effects A and A*B this builds "A A*B " with a trailing
-						// space.
-						selected_effects = selected_effects + effect.GARRETRAOption + " ";
+						// Effects A and A*B with DIFF chosen read "A A*B / DIFF".
+						description = description + "/ " + options;
 					}
 				}
-				if (selected_effects == string.Empty)
-				{
-					// An empty selection shows the localized NoEffectsSelected text instead of a
-					// blank description.
-					selected_effects = GeneralizedLinearModelsModel.TaskTranslate.GetString("NoEffectsSelected");
-				}
-				Description.ForceToLiteral = selected_effects;
-			}
+				Description.ForceToLiteral = description;
+			}
+		}
+
+		/// <summary>
+		/// Selected effects, each followed by a space: "A A*B " for A and A*B
+		/// </summary>
+		private string SelectedEffectsCode()
+		{
+			StringBuilder sb = new StringBuilder();
+			PropertyOptionList effects = GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects");
+			foreach (Option effect in effects.Options)
+			{
+				if (effect.Selected == true)
+				{
+					sb.Append(effect.GARRETRAOption);
+					sb.Append(" ");
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Chosen options of all categories for the description, separated by spaces
+		/// </summary>
+		private string SelectedOptionsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < Properties.Count; i++)
+			{
+				PropertyGroup category = Properties[i] as PropertyGroup;
+				if (category != null)
+				{
+					for(int j = 0; j < category.Properties.Count; j++)
+					{
+						PropertyBool option = category.Properties[j] as PropertyBool;
+						if ((option != null) && (option.Value == true))
+						{
+							sb.Append(option.TrueCode);
+							sb.Append(" ");
+						}
+					}
+
+					// The confidence level is a number, so its group supplies the text.
+					ConfidenceLimitsPropertyGroup limits = category as ConfidenceLimitsPropertyGroup;
+					if (limits != null)
+					{
+						sb.Append(limits.ConfidenceLevelText());
+					}
+				}
+			}
+			return sb.ToString().Trim();
 		}
 		#endregion
 		
@@ -162,15 +220,7 @@
 
 				sb.Append("LSMEANS ");
 				
-				PropertyOptionList effects = GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects");
-				foreach (Option effect in effects.Options)
-				{
-					if (effect.Selected == true)
-					{
-						sb.Append(effect.GARRETRAOption);
-						sb.Append(" ");
-					}
-				}
+				sb.Append(SelectedEffectsCode());
 				// The slash is always written, so with no effects and no options the output is a
 				// tab, LSMEANS and a slash.
 				sb.Append("/ ");
@@ -344,6 +394,19 @@
 			return formatted_string.ToString();
 		}
 
+		/// <summary>
+		/// Confidence level for the parent's description, e.g. "ALPHA=0.05 ", or empty when CL is not chosen
+		/// </summary>
+		internal string ConfidenceLevelText()
+		{
+			PropertyBool cl = Properties["CL"] as PropertyBool;
+			if (cl.Value == false)
+			{
+				return string.Empty;
+			}
+			return ConvertAlpha() + " ";
+		}
+
 	}
 }
 #pragma warning restore
